The events filter takes only one converter or sensor ID, so comparing the events of two devices means filtering twice. Let the user type several IDs separated by semicolons and see every event that matches any of them, in the usual order. Spaces around each ID and empty entries should be ignored, and semicolons alone should filter nothing out. Text without a semicolon must work as it does today.

EventsFilterExec picks the converter or the sensor column from DataFilter and then asks whether that field contains the whole of EventDataFilter, case ignored. The text is treated as one piece, so the only way to widen a search is to shorten the text until it happens to cover both devices, which also lets in unrelated ones. With converters "XAB12", "CD34" and "EF56", the filter "ab12;cd34" keeps nothing today, because no field contains that whole string. What I want from the same input is the rows of "XAB12" and "CD34", with "EF56" left out.

I split the text once, before the loop, and keep a row when its field contains at least one of the resulting IDs. Putting the list in the existing filter text rather than in a second bindable value means that whatever already sets EventDataFilter can use it at once. The alternative of running the present filter once per ID and appending the results is worse: it would group rows by ID instead of following SearchEvents, and a converter matching two of the IDs would appear twice. One pass with an any-match test adds each row at most once and keeps the order.

The semicolon is my choice of separator because a space or a hyphen could plausibly be part of an ID. An ID that itself holds a semicolon could no longer be searched with that character in the text; I think such IDs are improbable, but the format of the serial numbers still has to be checked. Text without a semicolon is not trimmed or altered in any way, so "ab" still keeps "XAB12" and a filter with a leading space still looks for that space.

The empty cases need care. The events page sets EventDataFilter to "" and calls EventsFilterExec, and that has to go on keeping every row whose field is not null. A null or empty text therefore yields a single empty string, which every non-null field contains. Once there is a semicolon, pieces are trimmed and blank ones dropped; otherwise "ab12;" would produce an empty second ID and match everything while the user is still typing the next one. If nothing remains, as with ";" or " ; ", I fall back to the single empty string, so the list shows all rows with a non-null field instead of going blank. Rows with a null field stay excluded in every case.

A test should pin down that "ab12; cd34" keeps both matching converters in SearchEvents order, that "ab12;" gives the same rows as "ab12", that ";" gives the same rows as "", and that "x;12" adds "XAB12" only once. It is also worth running one of these against the sensor column, since the choice of field is untouched but feeds the new match. The comment about null and empty filters has to describe the new arrangement, and EventDataFilter deserves a short description of the accepted text, as its type alone does not reveal it.

@@ -78,6 +78,10 @@
             get { return _dataFilter; }
             set { if (value != _dataFilter) { _dataFilter = value; OnPropertyChanged(nameof(DataFilter)); } }
         }
+        /// <summary>
+        /// The text EventsFilterExec looks for: one ID or part of it, or several separated by
+        /// semicolons.
+        /// </summary>
         public string EventDataFilter
         {
             get { return _eventDataFilter; }
@@ -85,11 +89,27 @@
         }
 
         /// <summary>
+        /// Splits the filter text into the IDs to look for. The result always holds at least one
+        /// entry, an empty string when the text names no ID.
+        /// </summary>
+        private static string[] SplitEventDataFilter(string filter)
+        {
+            // Without a semicolon the text is one ID, used exactly as typed, spaces included.
+            if (filter == null || !filter.Contains(';'))
+                return new[] { filter ?? "" };
+            // Blank pieces are dropped, because an empty ID would match every row: "ab12;" has to
+            // give the same rows as "ab12".
+            string[] ids = filter.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return ids.Length > 0 ? ids : new[] { "" };
+        }
+
+        /// <summary>
         /// Refills SearchEventsFiltered with the events whose converter or sensor ID (DataFilter)
-        /// contains EventDataFilter, case ignored.
+        /// contains at least one of the IDs in EventDataFilter, case ignored.
         /// </summary>
         public void EventsFilterExec()
         {
+            string[] searchedIds = SplitEventDataFilter(EventDataFilter);
             // Cleared first so a new filter never keeps rows from the previous one; matching rows
             // are added in the order of SearchEvents.
             SearchEventsFiltered.Clear();
@@ -97,11 +117,11 @@
             {
                 // Any DataFilter value other than MatricolaConvertitore selects the sensor column.
                 string field = DataFilter == FilterItems.MatricolaConvertitore ? item.Converter : item.Sensor;
-                // A null or empty EventDataFilter becomes an empty string, which Contains matches
+                // A filter that names no ID gives a single empty string, which Contains matches
                 // in every text, so every row with a non-null field is kept; rows whose field is
-                // null are dropped even then. Example: the filter "ab" keeps a converter "XAB12",
-                // since case is ignored.
-                if (field != null && field.Contains(EventDataFilter ?? "", StringComparison.OrdinalIgnoreCase))
+                // null are dropped even then. Example: the filter "ab;cd" keeps the converters
+                // "XAB12" and "CD34", since case is ignored.
+                if (field != null && Array.Exists(searchedIds, id => field.Contains(id, StringComparison.OrdinalIgnoreCase)))
                     SearchEventsFiltered.Add(item);
             }
             // The count is taken after the loop, so it is 0 when SearchEvents is empty or nothing
